The credits panel blocks clicks on exactly thirteen menu objects. A menu with more leaves the extra ones clickable behind the open panel, and a menu with fewer breaks when the panel opens and again when it should close. Let the list of blocked objects have whatever length the scene needs, with all of them blocked while the panel is open and clickable again afterwards.

Opening the panel switches off the BoxCollider2D on AllColider[0] through AllColider[12], one statement per index, and closing switches the same thirteen back on. AllColider is a public array whose length is set from outside, yet the code never looks at that length. The number thirteen is really a property of one particular menu that has ended up in the script, so adding or dropping a menu button means changing code here in two places that must agree.

The two wrong lengths fail differently. With fourteen entries nothing throws, but AllColider[13] is never touched, so that object keeps its collider and can still take clicks behind the dark backdrop. With twelve entries, opening shows the panel and turns off indices 0 to 11, then index 12 throws IndexOutOfRangeException. Closing is worse: the language object is hidden, indices 0 to 11 come back on, and the same exception arrives before Go = false and DarkAuthor.SetActive(false). The backdrop stays up and Go stays true, so a further press only runs into the same failure.

I want both places to walk the whole array with a foreach. With fourteen entries, all fourteen go off and come back on; with twelve, the loop ends after index 11 and closing carries on to clear Go and hide the backdrop. An empty array simply blocks nothing. A separate count setting would be one more value to keep in step with the array, and checking the length before each fixed index would cure the short list while still ignoring the fourteenth entry. A shared helper is possible, but two one-statement loops sit naturally where the present statements are and keep the order of the steps around them.

For a list of exactly thirteen nothing changes: the same colliders are switched in the same order. Existing code assigns a thirteen-slot array and expects the last one to be off while the panel is open and on again afterwards, and that still holds. The visible difference is for a scene that already lists more than thirteen objects, where the later ones now get blocked too. They are also switched on at close even if they were off before opening, which is how the first thirteen behave already. Each entry still has to be a real object with a BoxCollider2D; I am not making gaps in the list acceptable, since a missing reference there is probably a scene mistake worth noticing.

Two comments state the old limit, the summary at the top and the one on AllColider, so both need to describe the whole list instead. Tests should pin down fourteen entries, with the last one off while open and on after closing, and a short list such as twelve, where closing must leave Go false and DarkAuthor inactive. The thirteen-entry case should remain as it is.

@@ -1,7 +1,7 @@
 /*
  * Opens an overlay panel when this object is clicked and closes it on the next key or button
  * press. OnMouseOver plays the click sound, shows the dark backdrop, clip, medals and the object
- * for the language saved under "_MyLang", and turns off the BoxCollider2D on the first thirteen
+ * for the language saved under "_MyLang", and turns off the BoxCollider2D on all of the
  * AllColider entries so nothing behind the panel can be clicked. Update then watches Go and
  * Switch, and undoes each of those steps once the opening click has been released and a new press
  * arrives.
@@ -31,7 +31,7 @@
     public bool Switch;
 
     /// <summary>
-    /// Indices 0 to 12 are used directly, so this needs at least thirteen objects, each with a
+    /// Objects blocked while the panel is open. The list can have any length, and each entry needs a
     /// BoxCollider2D.
     /// </summary>
     public GameObject[] AllColider;
@@ -57,19 +57,10 @@
             Medal2.SetActive(true);
             Lang[PlayerPrefs.GetInt("_MyLang")].SetActive(true);
 
-            AllColider[0].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[1].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[2].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[3].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[4].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[5].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[6].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[7].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[8].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[9].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[10].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[11].GetComponent<BoxCollider2D>().enabled = false;
-            AllColider[12].GetComponent<BoxCollider2D>().enabled = false;
+            foreach (GameObject blocked in AllColider)
+            {
+                blocked.GetComponent<BoxCollider2D>().enabled = false;
+            }
         }
     }
 
@@ -89,19 +80,10 @@
             {
                 Lang[PlayerPrefs.GetInt("_MyLang")].SetActive(false);
 
-                AllColider[0].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[1].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[2].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[3].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[4].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[5].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[6].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[7].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[8].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[9].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[10].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[11].GetComponent<BoxCollider2D>().enabled = true;
-                AllColider[12].GetComponent<BoxCollider2D>().enabled = true;
+                foreach (GameObject blocked in AllColider)
+                {
+                    blocked.GetComponent<BoxCollider2D>().enabled = true;
+                }
 
                 Go = false;
                 DarkAuthor.SetActive(false);
